The prepayment summary grid can only be limited to the login user and, through HiIsAll, to the 999999 cost rows, so finding one community means paging through everything. Let callers send an optional SearchCommName with LoadData to list only communities whose name contains that text.

LoadData builds its filter from two things: OptUserCode for the login user, and CorpCostid = '999999' when HiIsAll is "1". Nothing in the request can restrict the summary by community, although CommName is the column a reader most naturally looks for. Someone who has run the report over many communities has to page to the one they want. The request field needs a name callers can send. I choose SearchCommName rather than plain CommName because a form may already post a display name under the shorter one, and that should not suddenly start filtering the grid.

The condition belongs in strFilter ahead of the assignment to Bp.LoginExcelSQL. That way the saved filter matches what the grid shows, and whatever reads it later, probably an Excel export, covers the same rows. Filtering the returned DataTable instead would only touch the current page and leave the total wrong. For the match I prefer CHARINDEX to LIKE: a name containing % or _ is then searched as typed, with no escaping of wildcards. The text goes through SqlText like the user code does, and carries an N prefix because community names are likely to be Chinese.

Take login user u01 with HiIsAll "1" and SearchCommName " 花园 ". Today the filter is the u01 condition plus CorpCostid = '999999', and the name is ignored. With the change it also gets and CHARINDEX(N'花园', CommName) > 0, with the surrounding spaces trimmed. A value of "A_1" finds names containing exactly A_1, not AB1. If the column is absent, or holds only spaces, no condition is appended and the filter text is the same as today.

The two options combine with "and", so the remark that any other HiIsAll value lists every cost row no longer holds once a name is given; it should speak only of the cost condition. The summary at the top of the file should mention the new narrowing too. Tests should pin the filter left in Bp.LoginExcelSQL for an absent, blank and filled field, with and without HiIsAll "1", and for a name containing a single quote. A search that matches nothing still has to be checked against the paging call, though a user with no report rows probably reaches that same case already.

@@ -3,8 +3,9 @@
  * creates or resets the user's Tb_Task row. ExecuteStat then builds an EXEC of
  * Proc_Corp_ChargePrec from the request row and passes it to Proc_Job_Begin. TakeProgress returns
  * that task row and calls Proc_Job_End once Curr is 100. LoadData pages the summary view for the
- * login user, and LoadDataDetail pages detail rows narrowed by building, room or customer and by
- * cost. One fixed task name links the task row, the report name and the job name.
+ * login user, optionally narrowed by part of a community name, and LoadDataDetail pages detail
+ * rows narrowed by building, room or customer and by cost. One fixed task name links the task
+ * row, the report name and the job name.
  */
 using System;
 using System.Data;
@@ -125,11 +126,24 @@
             string strFilter = " and OptUserCode ='" + SqlText(Bp.LoginUserCode) + "' "; //默认查询条件
 
             // With HiIsAll equal to "1", only rows whose CorpCostid is the literal '999999' are
-            // listed. Any other value lists every cost row for the user.
+            // listed. Any other value adds no cost condition.
             if (strSearchType == "1")
             {
                 strFilter += " and CorpCostid = '999999' ";
             }
+
+            // SearchCommName is optional. A non-blank value keeps only rows whose CommName contains
+            // it. CHARINDEX takes the text literally, so % and _ do not act as wildcards.
+            string strSearchCommName = "";
+            if (row.Table.Columns.Contains("SearchCommName"))
+            {
+                strSearchCommName = row["SearchCommName"].ToString().Trim();
+            }
+            if (strSearchCommName.Length > 0)
+            {
+                strFilter += " and CHARINDEX(N'" + SqlText(strSearchCommName) + "', CommName) > 0 ";
+            }
+
             // The filter is saved on Bp before the query runs, so it is still there after this
             // call returns.
             Bp.LoginExcelSQL = strFilter;
